Changing a picker on the map filter page alters the map's shared POI repository immediately, and the Apply button only navigates. Anyone who opens the filter page, tries a few values and then leaves without pressing Apply still ends up with a changed filter set. Also, there is no quick way to clear every filter at once. Selections should stay pending until Apply is pressed and only then reach the repository. A single control should reset all three pickers to "All". The chosen route section should also be resolved exactly, even when two sections show the same label.

Today the page takes the two repositories that the map passes in, builds its sub-category and route-section lists, and turns the existing filters into picker indices in GetPreviousValues. Each picker's SelectedIndexChanged handler then calls AddFilter or RemoveFilter on poiDataSource straight away. The class comment states it plainly: the pickers change poiDataSource immediately, and apply only navigates. SegueToMap pushes a new MapView over the same repositories and removes the filter page.

Because the repository is shared, every picker change is live, whatever the user does next. If the user leaves the page by any route other than Apply, such as a hardware back or a swipe, the map they return to is built on the same repository object that already carries the half-finished filter set. The "Apply" label promises a commit step that does not exist. A second weakness sits in the section handler. It resolves the chosen section by comparing the displayed string name + " - " + fullname against routeSections and takes the first match. When two sections share a label, the second can never be selected, and the comment admits this.

I want the pickers to record only a pending selection and the Apply button to turn those pending selections into filters. The page already holds three integers for this: categorySelction, sectionSelection and subCategorySelction. GetPreviousValues fills them, and they are picker indices where 0 means "All". I reuse them as the pending state. The handlers just store Math.Max(picker.SelectedIndex, 0) in the matching field. The clamp matters because a picker can report -1 when nothing is selected, and -1 must not later be read as an index.

A new ApplyFilters method, called at the top of SegueToMap before the push, does the work the handlers used to do. For each of the three kinds, a selection of 0 calls RemoveFilter with the same throwaway instances the handlers already used: POICategoryFilter over an empty MainCategory, POIRouteSectionFilter(""), and POISubCategoryFilter(""). Any other value calls AddFilter with the entry at index selection - 1 of the same list the picker was filled from. The current handlers call AddFilter each time the user picks a new value without first removing the old filter of that kind. So AddFilter probably replaces a filter of the same kind rather than stacking it, and calling it once per kind at apply time keeps that behaviour.

For the route section, ApplyFilters reads routeSections[sectionSelection - 1].id directly. This retires the label lookup and its duplicate-label caveat, because the picker was filled from routeSections in order, after the "All" entry. Picker position n therefore maps to routeSections[n - 1] with no ambiguity. The sub-category uses subCategories[subCategorySelction - 1], which is the same string the picker displayed, so nothing changes there except the timing.

I considered keeping the live handlers and adding a cancel path that restores a snapshot of poiDataSource.filter taken in the constructor. That would need a way to clear and re-add filters on the repository that the page does not use today. It would also still leave the map's repository in a transient state while the page is open. Deferring is simpler and relies only on AddFilter and RemoveFilter, the calls the file already makes.

Three places repeat the category list expression: GetPreviousValues, CategoryFilterCell, and the category handler. Each evaluates MainCategoriesRepository.Instance.mainCategories.Where(x => x.Type == CategoryType.SINGLE), and the comments warn that the order has to match across them. With ApplyFilters becoming a fourth reader, I pull the expression into a private SingleCategories() helper that returns the filtered list. The foreach, GetPreviousValues and ApplyFilters all read it. The element type is probably MainCategory, since IndexOf is called with catFilter.category and POICategoryFilter is built from a MainCategory. The comments that talk about the handler rebuilding the list get rewritten to name the helper and ApplyFilters instead.

For the reset, each cell keeps a reference to its picker in a field: categoryPicker, sectionPicker and subCategoryPicker. A ResetSelections method sets all three SelectedIndex values to 0. That raises SelectedIndexChanged where the index actually changes and keeps the pending fields in step. I also zero the fields directly, so the state is correct even if a picker was already at 0 and raised nothing. Reset changes nothing in the repository; it only stages "All" everywhere, and Apply then removes all three filters. The page has no localized "reset" text in the strings it already uses, so the button reuses Strings.All. That reads naturally as "show all". It uses inverted colours, a white background with PrimaryColor text, to set it apart from Apply.

The layout changes slightly. Apply used to sit alone at the top of the vertical stack with a top margin of 42. Now a horizontal row holds the reset button and the Apply button. The row carries the 42 top margin, and the Apply button drops its own margin so the vertical spacing stays as before. The three picker cells follow in the same order as now: section, category, sub-category.

There are edge cases to cover. Some filter values are missing from the page's lists, such as a sub-category no POI in groundSource has, or a section id that ContentManager cannot find. For these, GetPreviousValues already yields index 0, so the picker shows "All". Under the current code such a filter stays active while the page claims "All". Under the new code, pressing Apply removes it, which matches what the user saw, and leaving without Apply keeps it. Another risk is that SingleCategories() is recomputed at apply time, so the repository's category list could change while the page is open. That carries the same risk the old handler had at selection time, and I do not guard against it beyond keeping one helper as the single source of order.

Take an example. Sub-categories are "Bench" and "Fountain", the repository has no filters, and the user picks "Fountain" and then backs out. Today the handler has already called AddFilter(new POISubCategoryFilter("Fountain")), so the map shows only fountains. With the new lines, subCategorySelction becomes 2 and nothing reaches poiDataSource, so the map is unchanged. If the user presses Apply instead, ApplyFilters adds POISubCategoryFilter(subCategories[1]), which is "Fountain", and removes the category and section filters, which were absent anyway.

A second example has two sections that both display "A - North", with ids "s1" and "s2" in that sorted order. Choosing the second entry, picker index 2, gives section id "s1" today, because Find returns the first label match. With the new lines, sectionSelection is 2 and routeSections[1].id is "s2".

Tests should pin these down. Changing pickers without pressing Apply leaves poiDataSource.filter untouched. Apply with all three at 0 removes every filter kind. Apply with a section index maps to routeSections by position even with duplicate labels. Reset followed by Apply clears all filters. Opening the page over existing filters and pressing Apply without changes should leave the same filters in place. The only exception is a filter whose value the page could not index, which is cleared.

@@ -15,8 +15,9 @@
     public class MapFilterView : ContentPage
     {
         /// <summary>
-        /// Both repositories are shared with the map; the pickers change poiDataSource immediately,
-        /// and apply only navigates.
+        /// Both repositories are shared with the map. The pickers only change the pending
+        /// selections below; poiDataSource is changed when apply is pressed, so leaving the page
+        /// any other way keeps the map's filters untouched.
         /// </summary>
         DataRepository<IPointOfInterest> poiDataSource;
         DataRepository<Section> sectionDataSource;
@@ -24,9 +25,17 @@
         List<string> subCategories = new List<string>();
         List<Section> routeSections = new List<Section>();
 
+        /// <summary>
+        /// Pending selections as picker indices, where 0 is "All". They are turned into filters
+        /// only in ApplyFilters.
+        /// </summary>
         int categorySelction;
         int subCategorySelction;
         int sectionSelection;
+
+        Picker categoryPicker;
+        Picker sectionPicker;
+        Picker subCategoryPicker;
 
         public MapFilterView(DataRepository<IPointOfInterest> poiDataSource, DataRepository<Section> sectionDataSource)
         {
@@ -108,9 +117,9 @@
                 else if (filter.GetHashCode() == new POICategoryFilter(new MainCategory()).GetHashCode())
                 {
                     POICategoryFilter catFilter = (POICategoryFilter)filter;
-                    // The index is taken over SINGLE categories in repository order, the same list
-                    // and order the picker is filled from in CategoryFilterCell.
-                    categorySelction = MainCategoriesRepository.Instance.mainCategories.Where(x => x.Type == CategoryType.SINGLE).ToList().IndexOf(catFilter.category) + 1;
+                    // The index is taken over SingleCategories(), the same list and order the
+                    // picker is filled from in CategoryFilterCell and ApplyFilters reads back.
+                    categorySelction = SingleCategories().IndexOf(catFilter.category) + 1;
                 }
             }
         }
@@ -126,9 +135,28 @@
                 VerticalOptions = LayoutOptions.Start,
                 Text = Strings.Apply,
                 TextColor = Color.White,
+            };
+            applyButton.Clicked += (object sender, EventArgs args) => SegueToMap();
+
+            // Resets every picker to "All"; like the pickers it only stages, apply commits.
+            var resetButton = new Button
+            {
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Text = Strings.All,
+                TextColor = Styles.PrimaryColor,
+            };
+            resetButton.Clicked += (object sender, EventArgs args) => ResetSelections();
+
+            var buttonRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(0, 42, 0, 0),
-            };
-            applyButton.Clicked += (object sender, EventArgs args) => SegueToMap();
+                Spacing = 10,
+            };
+            buttonRow.Children.Add(resetButton);
+            buttonRow.Children.Add(applyButton);
 
             var uiLayout = new StackLayout
             {
@@ -136,7 +164,7 @@
                 Spacing = 10,
             };
 
-            uiLayout.Children.Add(applyButton);
+            uiLayout.Children.Add(buttonRow);
             uiLayout.Children.Add(RouteSectionFilterCell());
             uiLayout.Children.Add(CategoryFilterCell());
             uiLayout.Children.Add(SubCategoryFilterCell());
@@ -161,29 +189,20 @@
 
             picker.Items.Add(Strings.All);
 
-            // Only SINGLE categories are listed; the handler and GetPreviousValues rebuild this
-            // list with the same filter, so its order must stay the same.
-            foreach (var cat in MainCategoriesRepository.Instance.mainCategories.Where(x => x.Type == CategoryType.SINGLE))
+            // Only SINGLE categories are listed; ApplyFilters and GetPreviousValues read the same
+            // SingleCategories() list, so its order must stay the same.
+            foreach (var cat in SingleCategories())
             {
                 picker.Items.Add(cat.name);
             }
 
             picker.SelectedIndex = categorySelction;
-
+            categoryPicker = picker;
+
+            // Only the pending selection changes here; ApplyFilters turns it into a filter.
             picker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                if (picker.SelectedIndex == 0)
-                {
-                    // A throwaway instance with an empty MainCategory marks which filter type to
-                    // remove.
-                    poiDataSource.RemoveFilter(new POICategoryFilter(new MainCategory()));
-                    return;
-                }
-
-                // SelectedIndex - 1 skips "All"; this relies on the repository list being the same
-                // as when the picker was filled.
-                var mainCategory = MainCategoriesRepository.Instance.mainCategories.Where(x => x.Type == CategoryType.SINGLE).ToList()[picker.SelectedIndex - 1];
-                poiDataSource.AddFilter(new POICategoryFilter(mainCategory));
+                categorySelction = Math.Max(picker.SelectedIndex, 0);
             };
 
             var catLayout = new StackLayout();
@@ -216,19 +235,13 @@
             }
 
             picker.SelectedIndex = sectionSelection;
-
+            sectionPicker = picker;
+
+            // The index maps to routeSections by position, so sections with the same label stay
+            // distinct.
             picker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                if(picker.SelectedIndex == 0)
-                {
-                    poiDataSource.RemoveFilter(new POIRouteSectionFilter(""));
-                    return;
-                }
-
-                // The section is looked up again by its displayed label; with duplicate labels the
-                // first match is used.
-                var section = routeSections.Find(x => x.name + " - " + x.fullname == picker.SelectedItem.ToString());
-                poiDataSource.AddFilter(new POIRouteSectionFilter(section.id));
+                sectionSelection = Math.Max(picker.SelectedIndex, 0);
             };
             var catLayout = new StackLayout();
             catLayout.Children.Add(cellLabel);
@@ -259,15 +272,11 @@
             }
 
             picker.SelectedIndex = subCategorySelction;
+            subCategoryPicker = picker;
 
             picker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
-                if (picker.SelectedIndex == 0)
-                {
-                    poiDataSource.RemoveFilter(new POISubCategoryFilter(""));
-                    return;
-                }
-                poiDataSource.AddFilter(new POISubCategoryFilter(picker.SelectedItem.ToString()));
+                subCategorySelction = Math.Max(picker.SelectedIndex, 0);
             };
 
             var catLayout = new StackLayout();
@@ -279,10 +288,61 @@
 
         private async void SegueToMap()
         {
-            // The filter page pushes a new MapView with the same repositories and then removes
-            // itself, so the map is rebuilt with the current filters.
+            // The filter page applies the pending selections, pushes a new MapView with the same
+            // repositories and then removes itself, so the map is rebuilt with the new filters.
+            ApplyFilters();
             await Navigation.PushAsync(new MapView(poiDataSource, sectionDataSource), true);
             Navigation.RemovePage(this);
         }
+
+        private void ApplyFilters()
+        {
+            // Each selection - 1 skips "All" and indexes the same list its picker was filled from.
+            if (categorySelction == 0)
+            {
+                // A throwaway instance with an empty MainCategory marks which filter type to
+                // remove.
+                poiDataSource.RemoveFilter(new POICategoryFilter(new MainCategory()));
+            }
+            else
+            {
+                poiDataSource.AddFilter(new POICategoryFilter(SingleCategories()[categorySelction - 1]));
+            }
+
+            if (sectionSelection == 0)
+            {
+                poiDataSource.RemoveFilter(new POIRouteSectionFilter(""));
+            }
+            else
+            {
+                poiDataSource.AddFilter(new POIRouteSectionFilter(routeSections[sectionSelection - 1].id));
+            }
+
+            if (subCategorySelction == 0)
+            {
+                poiDataSource.RemoveFilter(new POISubCategoryFilter(""));
+            }
+            else
+            {
+                poiDataSource.AddFilter(new POISubCategoryFilter(subCategories[subCategorySelction - 1]));
+            }
+        }
+
+        private void ResetSelections()
+        {
+            // Only the pending selections are reset; the filters change when apply is pressed.
+            categorySelction = 0;
+            sectionSelection = 0;
+            subCategorySelction = 0;
+
+            categoryPicker.SelectedIndex = 0;
+            sectionPicker.SelectedIndex = 0;
+            subCategoryPicker.SelectedIndex = 0;
+        }
+
+        private List<MainCategory> SingleCategories()
+        {
+            return MainCategoriesRepository.Instance.mainCategories.Where(x => x.Type == CategoryType.SINGLE).ToList();
+        }
     }
 }
